When a multi-valued attribute holds several rows, lookups by name or by path cannot say which row is meant. They reach the list as a whole and can never ask for, say, its second row. Let a name, used alone or as any segment of a path, end in a zero-based row number in square brackets, such as Phones[1]\Number. Deleted rows should not count. A missing row, or a row number on a single-valued attribute, should give no value rather than an error. Names and paths that resolve today must keep resolving exactly as they do.

The collection offers three ways in by text: the string indexer, `TryGetValue` with one attribute name, and `TryGetValue` with an array of names, which the `GetAttributeValueByPath` members feed. All three follow the same steps. They hand the text to `FindByAnyName`, take the attribute that comes back and look up the value for that attribute. Nothing in that chain can carry a position, so a name can only ever mean the value as a whole.

That is enough for single values and falls short for lists. A path such as `Phones\Number` finds the list value for `Phones` and hands the remaining segment to that value's own `TryGetValue`. Whatever the list answers is the only answer available, probably the first match among its rows. A caller who wants the number in the second row has to leave path lookup behind and walk the rows by hand.

Writing the position into the text does not help at present. With `Phones[1]\Number`, the first segment `Phones[1]` goes to `FindByAnyName` unchanged. Assuming no attribute literally bears that name, the result is null, `ret` stays false and `GetAttributeValueByPath` returns null. The string indexer treats the same text as an unknown name and throws its `ArgumentException`.

I want the bracket form understood at the point where a segment becomes an attribute, because that is the one step all three entry points share. The alternative is a separate method taking a name and a number. It would serve a lone name, but a path may cross several lists and would then need an array of positions running beside the array of names. Keeping the number inside the segment leaves every signature as it is and lets each level carry its own position.

Compatibility decides the order of the attempts. `FindAttributeBySegment` first tries the whole text as a name and considers brackets only when that finds nothing. An attribute that really is called `Phones[1]` therefore still wins, and any name that resolves now takes the same route to the same value. The new reading only applies to text that is currently a failed lookup.

Parsing is deliberately strict. `TrySplitRowIndex` wants a closing bracket as the last character, an opening bracket that is not the first character, and plain digits between them. `NumberStyles.None` rejects signs and spaces, so `Phones[-1]`, `Phones[ 1]` and `Phones[]` are not row references and stay unknown names. A number too large for an int fails to parse and ends the same way. The last opening bracket is the one used, so a name with brackets of its own can still take a row number after them.

The attribute collections are not all reached the same way: two entry points build one through `GetAttributesForItems`, and the third reads `AllAttributes` from the owner's metadata. I pass the name search in as a delegate, so the bracket rule is written once and each caller keeps its own scope. The indexer goes on matching child attributes, the path goes on matching top-level items, and the single-name lookup goes on using the metadata.

Choosing the row needs one guard that is easy to miss. A single structure has nested values as well, and counting through those would make `Address[0]` return the first field of the address, which is not a row at all. `TryGetRow` therefore refuses any attribute whose `IsOnlyOneValue` is true. For a list it walks `AttributeValues` from the value's `IDynamicTypeDescriptor` side, and a value that offers no nested values simply has no rows.

Deleted rows must not take up a number. A row marked as deleted is still an object in the list until it is saved, and counting it would make `Phones[1]` point at something the user has already removed. The walk skips every `AttributeUserValue` whose `Deleted` is true. With rows A, B and C where A is deleted, index 0 gives B, index 1 gives C and index 2 gives nothing. Numbers start at zero, as they do everywhere else in C#.

With three live rows, `Phones[1]\Number` now goes as follows. The whole segment is unknown, it splits into `Phones` and 1, `Phones` resolves to the list attribute, and `TryGetRow` returns the second row as `lastValue`. The remaining array holds only `Number` and goes to that row's own `TryGetValue`, so the number comes from the second row. A lone `Phones[1]` ends at the length check with the row itself as the result.

A row that is not there counts as no value. `Phones[7]` over three rows gives false from both `TryGetValue` forms and null from `GetAttributeValueByPath`. The string indexer already gives null for a known attribute without a value, so it gives null here too, and likewise for a row number on a single-valued attribute. It still throws when the name before the bracket is unknown, and the message still shows the full text that was asked for.

Splitting a path string needs no new code. The split on the separator leaves brackets inside their segments, so with the default backslash `Phones[1]\Number` becomes `Phones[1]` and `Number`. Only a caller who passes a bracket or a digit as the separator would break the form, and that seems too odd to guard against. The comments at these places do need to mention the row form, since they are where a reader learns what a path may contain.

Two things rest on the value classes and still have to be checked. The lookup by attribute should return the list value itself for a list attribute and not one of its rows, or `TryGetRow` would count the fields of a row. Nested structures should resolve their names through a collection of this same class, so that brackets work at every depth; that is probable, because `AttributeSingleValueStructure` keeps its children in an `AttributeValueCollection`. `AttributeValue` also forwards name lookups to `TryGetValue` on such a collection, so it gains the row form without any change of its own.

Tests should cover a list of structures with three rows: the middle row reached by path, the same path after the first row is deleted, an index past the end, and a path without an index giving what it gives now. They should also check that an index on a single structure yields no value, that `Phones[x]` makes the indexer throw as an unknown name, and that an attribute whose real name ends in a bracketed number is found by that name. The last one protects the order of the two attempts, which is what keeps existing names safe.

@@ -3,7 +3,9 @@
  * each attribute it creates a property-backed value when the attribute has a C# property
  * realization that resolves on the owner's type, and otherwise a single or list value class chosen
  * by the structure flag and the domain kind. Lookups go by attribute, by name, by system name or
- * by a path of names that descends through nested values via IDynamicTypeDescriptor; the find
+ * by a path of names that descends through nested values via IDynamicTypeDescriptor. A name, alone
+ * or as a path segment, may end in a zero-based row index such as Phones[1], which picks one row
+ * of a list value; deleted rows are not counted. The find
  * methods delegate to each item's own FindByAttribute, so nested structure values are searched as
  * well. Saving, validation, merging, ForceLoad and NeedToSave aggregate over the items, and the
  * collection also serves itself as ICollection<INamedValue>.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.TypeManager;
@@ -38,6 +41,16 @@
         /// </summary>
         IObjectReference m_Owner;
 
+        /// <summary>
+        /// Opens the row index at the end of a name, e.g. Phones[1].
+        /// </summary>
+        const char RowIndexOpen = '[';
+
+        /// <summary>
+        /// Closes the row index; it must be the last character of the name.
+        /// </summary>
+        const char RowIndexClose = ']';
+
         #endregion
 
         #region creator
@@ -351,16 +364,26 @@
             {
                 // The name is matched against the child attributes of the items, and the value is
                 // then found by attribute, which searches nested values; an unknown name throws
-                // with the owner type's name, while a known attribute without a value gives null.
+                // with the owner type's name, while a known attribute without a value, or without
+                // the requested row, gives null.
                 var attributes = GetAttributesForItems(true);
 
-                var attribute = attributes.FindByAnyName(attributeName);
+                int? rowIndex;
+
+                var attribute = FindAttributeBySegment(
+                    attributeName,
+                    name => attributes.FindByAnyName(name) as IAttribute,
+                    out rowIndex);
                 if (attribute == null)
                 {
                     throw new ArgumentException(string.Format("Атрибут с именем '{0}' в описании типа '{1}' не найден", attributeName, Owner.MetadataObject.Name));
                 }
 
-                return this[attribute as IAttribute];
+                IAttributeValue result = null;
+
+                TryGetValueOrRow(attribute, rowIndex, out result);
+
+                return result;
             }
         }
 
@@ -391,11 +414,11 @@
             // items, not their children.
             var attributes = GetAttributesForItems(false);
 
-            var attribute = attributes.FindByAnyName(firstItem);
-            if (attribute != null)
-            {
-                ret = TryGetValue(attribute as IAttribute, out lastValue);
-            }
+            // With a row index in the segment, lastValue is that row and not the whole list.
+            ret = TryGetValueBySegment(
+                firstItem,
+                name => attributes.FindByAnyName(name) as IAttribute,
+                out lastValue);
 
             if (ret)
             {
@@ -408,7 +431,8 @@
                 {
                     // The remaining segments are copied into a shorter array, e.g. {"A","B","C"}
                     // gives {"B","C"}, which is passed to the found value's own TryGetValue, so
-                    // each recursion consumes one segment.
+                    // each recursion consumes one segment. A row index belongs to its own segment
+                    // and is already applied here, so the rest is looked up inside that row.
                     var newArray = new string[attributesNamePath.Length - 1];
 
                     for (var i = 1; i < attributesNamePath.Length; i++)
@@ -431,12 +455,12 @@
             value = null;
 
             // Unlike the string indexer, the name is resolved against all attributes of the
-            // owner's metadata, and an unknown name returns false instead of throwing.
-            var attribute = Owner.MetadataObject.AllAttributes.FindByAnyName(attributeName);
-            if (attribute != null)
-            {
-                ret = TryGetValue(attribute as IAttribute, out value);
-            }
+            // owner's metadata, and an unknown name or a missing row returns false instead of
+            // throwing.
+            ret = TryGetValueBySegment(
+                attributeName,
+                name => Owner.MetadataObject.AllAttributes.FindByAnyName(name) as IAttribute,
+                out value);
 
             return ret;
         }
@@ -463,7 +487,7 @@
         IAttributeValue IDynamicTypeDescriptor.GetAttributeValueByPath(string[] paths)
         {
             // The bool result of the path lookup is discarded; an unresolved path simply leaves
-            // null.
+            // null, and so does a row index with no matching row.
             IAttributeValue result = null;
 
             (this as IDynamicTypeDescriptor).TryGetValue(paths, out result);
@@ -481,7 +505,7 @@
             }
 
             // Empty segments are dropped, e.g. with separator '/' the path "/A//B/" gives
-            // {"A","B"}.
+            // {"A","B"}. Row indexes stay inside their segments, so "A[1]/B" gives {"A[1]","B"}.
             var paths = path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
             result = (this as IDynamicTypeDescriptor).GetAttributeValueByPath(paths);
@@ -490,7 +514,8 @@
 
         IAttributeValue IDynamicTypeDescriptor.GetAttributeValueByPath(string path)
         {
-            // The default separator is a backslash.
+            // The default separator is a backslash, e.g. Phones[1]\Number reads Number from the
+            // second row of Phones.
             var result = (this as IDynamicTypeDescriptor).GetAttributeValueByPath(path, '\\');
             return result;
         }
@@ -555,6 +580,144 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region поиск строки списочного значения по имени с индексом
+
+        /// <summary>
+        /// Finds the value for one name, which may end in a row index. The caller supplies the
+        /// search by name and so decides which attributes are considered.
+        /// </summary>
+        private bool TryGetValueBySegment(string segment, Func<string, IAttribute> findByName, out IAttributeValue value)
+        {
+            value = null;
+
+            int? rowIndex;
+
+            var attribute = FindAttributeBySegment(segment, findByName, out rowIndex);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            return TryGetValueOrRow(attribute, rowIndex, out value);
+        }
+
+        /// <summary>
+        /// Finds the value of the attribute or, when a row index is given, that row of the value.
+        /// </summary>
+        private bool TryGetValueOrRow(IAttribute attribute, int? rowIndex, out IAttributeValue value)
+        {
+            IAttributeValue found = null;
+
+            value = null;
+
+            if (!TryGetValue(attribute, out found))
+            {
+                return false;
+            }
+
+            if (rowIndex.HasValue)
+            {
+                return TryGetRow(found, rowIndex.Value, out value);
+            }
+
+            value = found;
+
+            return true;
+        }
+
+        private static IAttribute FindAttributeBySegment(string segment, Func<string, IAttribute> findByName, out int? rowIndex)
+        {
+            rowIndex = null;
+
+            // The whole text is tried first, so an attribute whose own name ends in brackets is
+            // still found by that name.
+            var attribute = findByName(segment);
+
+            string name;
+            int index;
+
+            if (attribute == null && TrySplitRowIndex(segment, out name, out index))
+            {
+                attribute = findByName(name);
+                rowIndex = index;
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Splits e.g. Phones[1] into Phones and 1; any other form returns false.
+        /// </summary>
+        private static bool TrySplitRowIndex(string segment, out string name, out int index)
+        {
+            name = null;
+            index = -1;
+
+            if (string.IsNullOrEmpty(segment) || segment[segment.Length - 1] != RowIndexClose)
+            {
+                return false;
+            }
+
+            var openPosition = segment.LastIndexOf(RowIndexOpen);
+            if (openPosition <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, without a sign or spaces.
+            var digits = segment.Substring(openPosition + 1, segment.Length - openPosition - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, openPosition);
+
+            return true;
+        }
+
+        private static bool TryGetRow(IAttributeValue listValue, int rowIndex, out IAttributeValue row)
+        {
+            row = null;
+
+            // The nested values of a single structure are its fields, not rows.
+            if (listValue.Attribute.IsOnlyOneValue)
+            {
+                return false;
+            }
+
+            var descriptor = listValue as IDynamicTypeDescriptor;
+            var rows = descriptor == null ? null : descriptor.AttributeValues;
+            if (rows == null)
+            {
+                return false;
+            }
+
+            var position = 0;
+
+            foreach (var item in rows)
+            {
+                // Deleted rows stay in the list until they are saved, but take up no number.
+                var userValue = item as AttributeUserValue;
+                if (userValue != null && userValue.Deleted)
+                {
+                    continue;
+                }
+
+                if (position == rowIndex)
+                {
+                    row = item;
+                    break;
+                }
+
+                position++;
+            }
+
+            return row != null;
         }
 
         #endregion
